When uploading a local image fails, the caller of UploadImage only gets null, and the server's message goes to an error toast it cannot intercept. Let a caller optionally receive that message and present it itself instead of the toast. Calls that don't ask for this must behave as today.

UploadImage collects its failure text in showError and, when that is not empty, passes it straight to ToastHelper.ShowToastError. The return value is then just backStr, so the reason exists only inside the method and on screen. The showToast parameter does not help: it governs the progress indicator, and the error toast appears whether it is true or false. A page that wants to put the reason next to the picture, or in its own dialog, has no way to do so.

I want an optional trailing callback, onError, that takes the message in place of the toast. A plain flag to silence the toast would be smaller, but it would discard the reason altogether. Returning a richer result would change the Task<string> that existing callers await. Being last and defaulting to null, the parameter leaves calls with one or two arguments compiling and behaving as they do now.

Suppose the response carries a non-zero code and the Msg "file too large". Today that text is toasted and the caller gets null. With onError supplied, the callback receives "file too large", no toast is shown, and the result is still null. Without onError the toast appears exactly as before. If Msg is empty, nothing is toasted today, and the callback likewise stays silent, because both sit behind the same check. A missing path or file returns null early with no toast, and I keep it that way for the callback too: there is no server message to hand over, so the parameter's documentation has to say that null can still arrive without a call.

The callback should run after the loading indicator is hidden, so a caller opening a dialog does not compete with it. The comments that promise a toast for every failure need adjusting. Tests should pin down that a failure with a callback invokes it once with the message and shows no toast, that a failure without one still toasts, and that a nonexistent path invokes nothing.

@@ -3,7 +3,8 @@
  * and shows an optional loading indicator. UploadImage sends a local file path.
  * UploadAlbumImageBackModelAsync first asks the album service for the upload data of an album
  * cell, then uploads it. UploadAlbumImageAsync keeps only the file ID. Failures are reported with
- * an error toast, and the methods return null.
+ * an error toast, and the methods return null. A caller of UploadImage can pass a callback that
+ * receives the error message instead of the toast.
  */
 using System;
 using System.IO;
@@ -32,9 +33,11 @@
         /// </summary>
         /// <param name="fileLocalPath">文件路径</param>
         /// <param name="showToast">是否显示进度</param>
+        /// <param name="onError">错误信息回调,传入后不再弹出错误提示。
+        /// 文件不存在或没有错误信息时不会回调,只返回 null</param>
         /// <returns></returns>
         public static async Task<string> UploadImage(this CompanyModel companyModel, string fileLocalPath,
-            bool showToast = false) 
+            bool showToast = false, Action<string> onError = null)
         {
             // A missing path or file returns null straight away, with no loading indicator and no
             // toast.
@@ -77,15 +80,23 @@
             {
                 showError = rspModel.Msg;
             }
-            // The loading indicator is hidden before any error toast, so the two are never shown
-            // together.
+            // The loading indicator is hidden before any error is reported, so it never overlaps
+            // the error toast or whatever the callback shows.
             if (showToast)
             {
                 ToastHelper.HideLoading();
             }
             if (!string.IsNullOrEmpty(showError ))
             {
-               ToastHelper.ShowToastError(showError);
+                // The callback replaces the toast, so the message is never presented twice.
+                if (onError != null)
+                {
+                    onError(showError);
+                }
+                else
+                {
+                    ToastHelper.ShowToastError(showError);
+                }
             }
             return backStr;
         }
